The memory and disk sections of the system information log are hard to use for support. Sizes appear only as long byte counts, nothing says how much memory the machine has in all, modules and physical drives are known only by number, and a logical disk shows its free space without its capacity. Keep the byte counts but show a readable size beside them. Also report total physical memory, each module's slot, each drive's model and interface, and each logical disk's type, total size and percentage free. Missing or odd values must not make the check fail.

The log this check writes is meant to be read by a person working out why a machine misbehaves, and the memory and storage sections do not serve that reader well. Capacity, Total Size and Free Space are all printed as the bare number WMI returns with the word Bytes after it. The number is correct, but telling eight gigabytes from eighty by counting digits is slow and easy to get wrong.

The sections also leave out facts that are needed to interpret the ones they do print. A memory module has only its capacity under a numbered header, so nobody can say which slot it sits in, and the modules are never summed. A physical drive has a partition count and a size but no model or interface. A logical disk has a name, a file system and free space, and without the volume size the free space cannot be judged.

The cause is simply that the loops ask for very few properties and pass them straight to String.Format. The WMI classes already being walked carry the rest: DeviceLocator on Win32_PhysicalMemory, Model and InterfaceType on Win32_DiskDrive, DriveType and Size on Win32_LogicalDisk. No extra query is needed, only more reads from objects already in hand, each under the same null test the neighbouring properties use.

For sizes I keep the byte count first and put the scaled figure in brackets after it. Replacing the count would be tidier to look at, but it loses precision and would break anyone who searches the log for the existing text. With this form the old line survives as a prefix of the new one. A module reporting 8589934592 gives "Capacity" followed by "8589934592 Bytes" today, and gives "8589934592 Bytes (8.00 GB)" afterwards.

Four places need this text, and the memory total makes a fifth, so one private helper, FormatBytes, does it for all of them. Writing the division inline in each loop would invite different rounding or different units in different sections. The helper divides by 1024 at each step, from KB up to PB. A drive of 500107862016 bytes therefore reads as 465.76 GB, which is lower than the decimal figure a drive is usually sold under; the exact count beside it removes the doubt.

The main risk in enriching this output is turning a working check into a failing one. The header comment says any failure in the walk becomes a BSCHECK_SYSTEM_INFO result, so a conversion that throws on a strange value would cost the user the rest of the report as well. Today these size values are only turned into strings, which is very tolerant. I keep that tolerance by using ulong.TryParse, and when it fails the helper returns the text with the Bytes label, exactly as the present line does.

The small end of the scale needs a decision too. Below 1024 a scaled figure says nothing new, so 1023 stays "1023 Bytes" while 1024 becomes "1024 Bytes (1.00 KB)". At the upper edge of a unit, rounding to two decimals can show 1048575 bytes as 1024.00 KB instead of 1.00 MB. I accept that, since it is a fair rounding and the exact value stands next to it.

The scaled figure and the percentage are the first fractional numbers in these sections, so culture now matters. With the default formatting a log from one machine would show a decimal comma and another a decimal point. I format both with CultureInfo.InvariantCulture so that logs from different machines compare directly, which is why System.Globalization is needed.

The memory total is summed inside the module loop and written once after it. A capacity that does not parse is still printed for its module but does not count towards the total, and if nothing could be summed the total line is left out, because a machine with zero memory would be a false statement. Two modules of 8589934592 bytes give "17179869184 Bytes (16.00 GB)". With a single module the total repeats the capacity, but a line that is present whenever a capacity is known is easier to look for than one that comes and goes with the module count.

For logical disks I print the volume size before the free space and the percentage after it. With 5368709120 bytes free, today's log has that number and nothing to compare it with. If the volume holds 107374182400 bytes, the new output shows 100.00 GB in total, 5.00 GB free and 5.0% free, which tells the reader at once that the disk is nearly full.

The percentage has inputs that must not produce nonsense. An empty removable or optical drive probably reports no size, and a size of zero would make the division yield infinity or not-a-number. FormatPercentFree returns null when the size is missing, zero or not numeric, and the caller then skips the line. The free space line itself still depends only on FreeSpace being non-null, so no volume loses the line it has now.

The drive type arrives as a code, and a bare 3 or 5 helps nobody, so it is given a name. I switch on the string form instead of parsing an integer, because that cannot throw, and an unlisted code is returned as it stands. Knowing that a volume is a network drive or a compact disc also explains why its size or free space may be absent or may match none of the physical drives.

One oddity I leave alone is that the drive and logical disk headers are written without Environment.NewLine, unlike the memory header. The resource strings probably end in a line break of their own, and that would have to be checked before touching it. On a physical drive the model now comes directly after the header where the partition count does today, so whichever way the resource is written, the layout is no worse. The labels of the new lines are plain English literals, as the existing property labels are, and only the headers come from resources.

The tests create the check with new SystemInfo(), and the constructor and public members keep their signatures, so that still compiles. Real WMI output differs between machines, so a test through the log should pin shapes, not values: a capacity line still begins with the raw count and Bytes, and a total appears whenever a module reports a numeric capacity. The boundaries worth fixing are 1023, 1024, a non-numeric size and a volume of size zero. The helpers are private, so checking those directly would need reflection or a later decision to open them up.

@@ -2,10 +2,13 @@
  * Gathers hardware details through WMI and appends them to the check's log as tab-separated lines.
  * PrintHarwareInfo walks four WMI classes in turn: processors, physical memory modules, disk
  * drives and logical disks. For each instance it writes a numbered header from a resource format
- * string, followed by only those properties that are not null. Run wraps the whole walk, so any
- * failure becomes a BSCHECK_SYSTEM_INFO result instead of an exception.
+ * string, followed by only those properties that are not null. Sizes are written as the raw byte
+ * count, with a scaled figure beside it from 1 KB up, and the memory section closes with the total
+ * of its modules. Run wraps the whole walk, so any failure becomes a BSCHECK_SYSTEM_INFO result
+ * instead of an exception.
  */
 using System;
+using System.Globalization;
 using BSFrame;
 using System.Management;
 
@@ -176,6 +179,7 @@
 
 			// Reset so that each class's headers restart at 1.
 			count = 0;
+			ulong totalMemory = 0;
 			ManagementClass memoryClass = new ManagementClass("Win32_PhysicalMemory");
 			format = Resources.GetString("PhysicalMemoryInfo");
 			foreach (ManagementObject memory in memoryClass.GetInstances())
@@ -183,10 +187,26 @@
 				Log.Information += String.Format(format, ++count) + Environment.NewLine;
 				if (memory["Capacity"] != null)
 				{
-					// Capacity is printed unconverted, with a Bytes label.
-					Log.Information += String.Format("\tCapacity:\t\t{0} Bytes", memory["Capacity"].ToString()) + Environment.NewLine;
+					// The byte count is kept as WMI returns it, and FormatBytes adds the scaled figure.
+					Log.Information += String.Format("\tCapacity:\t\t{0}", FormatBytes(memory["Capacity"])) + Environment.NewLine;
+
+					// A capacity that is not a plain number is printed but left out of the total.
+					ulong capacity;
+					if (ulong.TryParse(memory["Capacity"].ToString(), out capacity))
+					{
+						totalMemory += capacity;
+					}
+				}
+				if (memory["DeviceLocator"] != null)
+				{
+					Log.Information += String.Format("\tSlot:\t\t{0}", memory["DeviceLocator"].ToString()) + Environment.NewLine;
 				}
 				memory.Dispose();
+			}
+			// No total is written when no module reported a usable capacity.
+			if (totalMemory > 0)
+			{
+				Log.Information += String.Format("Total Physical Memory:\t\t{0}", FormatBytes(totalMemory)) + Environment.NewLine;
 			}
 
 			count = 0;
@@ -195,22 +215,29 @@
             foreach (ManagementObject disk in diskClass.GetInstances())
 			{
 				this.Log.Information += String.Format(format, ++count);
+				if (disk["Model"] != null)
+				{
+					Log.Information += String.Format("\tModel:\t\t{0}", disk["Model"].ToString()) + Environment.NewLine;
+				}
+				if (disk["InterfaceType"] != null)
+				{
+					Log.Information += String.Format("\tInterface:\t\t{0}", disk["InterfaceType"].ToString()) + Environment.NewLine;
+				}
 				if (disk["Partitions"] != null)
 				{
-					// Partitions and Size are printed as WMI returns them, with Size labelled in
-					// bytes.
+					// Partitions is printed as WMI returns it.
 					Log.Information += String.Format("\tPartitions:\t\t{0}", disk["Partitions"].ToString()) + Environment.NewLine;
 				}
 				if (disk["Size"] != null)
 				{
-					Log.Information += String.Format("\tTotal Size:\t\t{0} Bytes", disk["Size"].ToString()) + Environment.NewLine;
+					Log.Information += String.Format("\tTotal Size:\t\t{0}", FormatBytes(disk["Size"])) + Environment.NewLine;
 				}
 				disk.Dispose();
 			}
 
 			count = 0;
 			// Logical disks are listed apart from physical drives, so each drive letter's file
-			// system and free space appear here.
+			// system, type, total size and free space appear here.
 			ManagementClass logicalDiskClass = new ManagementClass("Win32_LogicalDisk");
 			format = Resources.GetString("LogicalDiskInfo");
 			foreach(ManagementObject logicalDisk in logicalDiskClass.GetInstances())
@@ -225,11 +252,26 @@
 					Log.Information += String.Format("\tFile System:\t\t{0}", logicalDisk["FileSystem"].ToString()) 
 						+ Environment.NewLine;
 				}
+				if (logicalDisk["DriveType"] != null)
+				{
+					Log.Information += String.Format("\tDrive Type:\t\t{0}", 
+						GetDriveTypeName(logicalDisk["DriveType"].ToString())) + Environment.NewLine;
+				}
+				if (logicalDisk["Size"] != null)
+				{
+					Log.Information += String.Format("\tTotal Size:\t\t{0}", FormatBytes(logicalDisk["Size"])) + Environment.NewLine;
+				}
 				// Only non-null values are written, so a logical disk reporting no free space
-				// value gets no Free Space line.
+				// value gets neither a Free Space nor a Percent Free line.
 				if (logicalDisk["FreeSpace"] != null)
 				{
-					Log.Information += String.Format("\tFree Space:\t\t{0} Bytes", logicalDisk["FreeSpace"].ToString()) + Environment.NewLine;
+					Log.Information += String.Format("\tFree Space:\t\t{0}", FormatBytes(logicalDisk["FreeSpace"])) + Environment.NewLine;
+
+					string percentFree = FormatPercentFree(logicalDisk["FreeSpace"], logicalDisk["Size"]);
+					if (percentFree != null)
+					{
+						Log.Information += String.Format("\tPercent Free:\t\t{0}", percentFree) + Environment.NewLine;
+					}
 				}
 				logicalDisk.Dispose();
 			}
@@ -263,5 +305,73 @@
 
             return Result;
         }
+
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB" };
+
+		/// <summary>
+		/// Returns the byte count as WMI gives it, followed by the same size in a larger unit.
+		/// Counts under 1024 and values that are not plain numbers get no second figure.
+		/// </summary>
+		private static string FormatBytes(object value)
+		{
+			string text = value.ToString();
+			ulong bytes;
+			if (!ulong.TryParse(text, out bytes) || bytes < 1024)
+			{
+				return text + " Bytes";
+			}
+
+			double scaled = bytes / 1024.0;
+			int unit = 0;
+			while (scaled >= 1024 && unit < SizeUnits.Length - 1)
+			{
+				scaled /= 1024;
+				unit++;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0} Bytes ({1:0.00} {2})", text, scaled, SizeUnits[unit]);
+		}
+
+		/// <summary>
+		/// Returns the free share of a volume, or null when its size is missing, zero or not numeric.
+		/// </summary>
+		private static string FormatPercentFree(object freeSpace, object size)
+		{
+			ulong free;
+			ulong total;
+			if (size == null
+				|| !ulong.TryParse(freeSpace.ToString(), out free)
+				|| !ulong.TryParse(size.ToString(), out total)
+				|| total == 0)
+			{
+				return null;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0:0.0}%", free * 100.0 / total);
+		}
+
+		/// <summary>
+		/// Names the Win32_LogicalDisk drive types. Any unlisted code is returned as it stands.
+		/// </summary>
+		private static string GetDriveTypeName(string driveType)
+		{
+			switch (driveType)
+			{
+				case "0":
+					return "Unknown";
+				case "1":
+					return "No Root Directory";
+				case "2":
+					return "Removable Disk";
+				case "3":
+					return "Local Disk";
+				case "4":
+					return "Network Drive";
+				case "5":
+					return "Compact Disc";
+				case "6":
+					return "RAM Disk";
+				default:
+					return driveType;
+			}
+		}
 	}
 }
